The alarm storage provider remembers only one prepared transfer at a time. When a second application on the same device is prepared, the first drops out of the file information, its temporary files are never removed, and cleaning up either one discards whichever transfer is current. Please let several applications be prepared side by side. Each prepared application of a device should be reported, in order of preparation, and each should be cleaned up without disturbing the others. Preparation should report success only for the application asked about, and nothing should be offered for a device or application that was not prepared.

The provider keeps its state in a single field, _transferContext. A successful preparation assigns a new TransferContext to it, CleanUpTransfer sets it back to null, and UpdateFileInformation and GetStream both bail out with null while it is unset. That works for one application per login, but the methods that prepare, stream and clean up all receive a device GUID and an application GUID, and the field takes no account of either.

Take device D with applications A and B, both prepared on a new enough runtime. Under the present lines, preparing A stores a context for A, and preparing B overwrites it. UpdateFileInformation(D) then returns a list with exactly one SyncAlarmStorage, for B, and A's storage is not offered at all. With one context per application, the same call returns two entries, A first and then B, each with its own download and its own subdirectory.

Clean-up has the mirror problem. If CleanUpTransfer(D, A) comes next, the present code deletes the files registered in B's context and sets the field to null, so a following GetStream for B returns null. Any files A had registered before B was prepared sit in a context nobody holds any more, so they are never deleted. With the new lines, cleaning up A deletes A's files and removes only A's entry, while B stays prepared and still yields its stream.

The return value of the preparation is affected too. It is simply whether the field is set, so if A is prepared and B has no usable storage, preparing B still answers true on the strength of A. I want the answer to concern the application that was asked about, so the final check becomes a lookup for that device and application. A leftover context for the same application still counts as success, as it does today; I see no reason to tighten that here.

For the container I choose a List of TransferContext over a dictionary keyed by application GUID. UpdateFileInformation has only the device to go on, so it has to select all contexts of that device anyway, and a list gives a predictable order, namely the order of preparation. The number of applications on a device is probably tiny, so a linear search costs nothing worth worrying about. The context therefore needs to know its device, which becomes a constructor argument and a property beside AppGuid.

Selecting by device is a deliberate change. Today UpdateFileInformation uses the stored context whatever device it is asked about, and builds the file for the device it was passed. Once several contexts can coexist, that would offer one device's application to another. The selection also leaves out contexts with an empty application GUID, so a device with only such a context still gets null. The runtime version check stays around the list building, and older runtimes still get null so the legacy provider can step in.

GetStream needs a little more care. The natural key is again the device and application, but I am not certain that every caller passes exactly the application GUID used during preparation, and today the value is ignored there. The tag is the download object that the stream is taken from, and it is probably the very object handed to SyncAlarmStorage. So if the GUID lookup finds nothing, I fall back to the context whose Download is that same reference. A request that matches neither way gets null, the same answer it gets today when nothing is prepared.

That order of lookup also puts each opened file in the right context. At present the file name is added to whatever context is current, so a stream for A opened after B was prepared is registered under B. With the resolved context it goes to the application it belongs to, and the matching clean-up removes it. I am assuming the temporary paths of two applications differ. The application name is passed to the downloader, so they probably do, but it is worth confirming, because a shared path would be deleted by whichever clean-up runs first.

Preparing the same application twice without a clean-up in between must not produce two entries, or its file would be listed twice. In that case I keep the existing context and set its Download to the new object. Doing it this way, instead of swapping in a fresh context, preserves the set of paths already registered, so files opened after the first preparation are still removed at the end. Today they are forgotten as soon as the field is overwritten. It does mean the download field can no longer be readonly.

One consequence has to be accepted knowingly. An application that is prepared and never cleaned up used to vanish from the provider when the next one was prepared; now it stays listed for its device until its own clean-up runs. I believe the online layer pairs the two calls with the same GUIDs, since the signatures match, but that still has to be checked. I prefer this to guessing when a context is stale, because any such guess would bring back the loss this change is meant to remove.

Tests should pin down the A and B sequence on one device: two entries in preparation order, then one entry for B after A is cleaned up, then null after B is cleaned up as well. Others should cover preparing B without a storage while A is prepared, which must answer false, and asking for file information on a second device, which must give null. Preparing A twice should leave a single entry carrying the newer download, and a stream opened between the two preparations should have its file deleted by the one clean-up.

The plain case of one application deserves its own test as well, because it is the one existing callers rely on. Preparing it, listing its file, opening the stream and cleaning up should behave as before, provided the same device and application are passed throughout.

@@ -41,10 +41,12 @@
     internal sealed class SyncAlarmStorageProvider : ISyncOnlineFileProvider2, ISyncOnlineFileProviderWithOfflineSupport
     {
         /// <summary>
-        /// Set by a successful PrepareTransfer and cleared by CleanUpTransfer; while it is null,
+        /// The prepared transfers in the order of their preparation, at most one per device and
+        /// application. An entry is added by a successful PrepareTransfer and removed by the
+        /// CleanUpTransfer for the same application; without a matching entry,
         /// UpdateFileInformation and GetStream return null.
         /// </summary>
-        private TransferContext _transferContext;
+        private readonly List<TransferContext> _transferContexts = new List<TransferContext>();
 
         public string Name { get { return Strings.AlarmStorageDownload_SyncProviderName; } }
 
@@ -59,7 +61,9 @@
 
         public IList<ISyncOnlineFile> UpdateFileInformation(Guid guidDeviceObject)
         {
-            if (_transferContext == null)
+            List<TransferContext> contexts = _transferContexts.FindAll(
+                ctx => ctx.DeviceGuid == guidDeviceObject && ctx.AppGuid != Guid.Empty);
+            if (contexts.Count == 0)
             {
                 return null;
             }
@@ -69,18 +73,19 @@
             // must not synchronously update the alarm storage when doing a legacy file transfer, 
             // i.e. when an alarm storage already exists on the PLC.
             var version = DownloadTransferHelper.GetRtsVersionFromDevdesc(guidDeviceObject);
-            // Returning null for older runtimes or an empty application GUID leaves the transfer
-            // to the legacy provider.
-            if (version >= DownloadTransferHelper.RTS_VERSION_3580 && _transferContext.AppGuid != Guid.Empty)
-            {
-                // This may be null when the storage subdirectory cannot be determined, and the
-                // null is passed on as it is.
-                string stSubdirectory = GetAlarmStorageSubdirecty(_transferContext.AppGuid);
-                return new LList<ISyncOnlineFile>
+            // Returning null for older runtimes leaves the transfer to the legacy provider.
+            if (version >= DownloadTransferHelper.RTS_VERSION_3580)
+            {
+                var files = new LList<ISyncOnlineFile>();
+                foreach (TransferContext context in contexts)
                 {
-                    new SyncAlarmStorage(this, guidDeviceObject, _transferContext.AppGuid, version,
-                                         stSubdirectory, _transferContext.Download)
-                };
+                    // This may be null when the storage subdirectory cannot be determined, and the
+                    // null is passed on as it is.
+                    string stSubdirectory = GetAlarmStorageSubdirecty(context.AppGuid);
+                    files.Add(new SyncAlarmStorage(this, guidDeviceObject, context.AppGuid, version,
+                                                   stSubdirectory, context.Download));
+                }
+                return files;
             }
 
             return null;
@@ -101,7 +106,10 @@
         /// </returns>
         public System.IO.Stream GetStream(Guid guidDeviceObject, Guid guidApplication, string stFileName, object tag)
         {
-            if (_transferContext == null)
+            // The tag identifies the transfer if the GUIDs do not match a prepared one.
+            TransferContext context = FindContext(guidDeviceObject, guidApplication)
+                ?? _transferContexts.Find(ctx => ReferenceEquals(ctx.Download, tag));
+            if (context == null)
             {
                 return null;
             }
@@ -111,7 +119,7 @@
             // Each opened stream's file is registered for deletion, so CleanUpTransfer can remove
             // the temporary files after the transfer.
             FileStream fileStream = download.GetFileStream();
-            _transferContext.AddToDelete(fileStream.Name);
+            context.AddToDelete(fileStream.Name);
             return fileStream;
         }
 
@@ -123,13 +131,14 @@
 
         public void CleanUpTransfer(Guid guidDeviceObject, Guid guidApplication)
         {
-            if (_transferContext != null)
+            TransferContext context = FindContext(guidDeviceObject, guidApplication);
+            if (context != null)
             {
                 // Files are deleted before the context is dropped; after this, GetStream returns
-                // null until the transfer is prepared again.
-                _transferContext.DeleteFiles();
-            }
-            _transferContext = null;
+                // null for this application until its transfer is prepared again.
+                context.DeleteFiles();
+                _transferContexts.Remove(context);
+            }
         }
 
         #region members of ISyncOnlineFileProviderWithOfflineSupport
@@ -217,15 +226,36 @@
                                 apl.Name, guidDeviceObject, projHandle).DetermineDownload();
                             if (download != null)
                             {
-                                _transferContext = new TransferContext(guidApplication, download);
+                                TransferContext context = FindContext(guidDeviceObject, guidApplication);
+                                if (context == null)
+                                {
+                                    _transferContexts.Add(new TransferContext(guidDeviceObject, guidApplication, download));
+                                }
+                                else
+                                {
+                                    // Keep the context, so that files registered earlier still get deleted.
+                                    context.Download = download;
+                                }
                             }
                         }
                     }
                 }
             }
-            // A context left over from an earlier preparation that was not cleaned up still counts
-            // as success.
-            return _transferContext != null;
+            // A context left over from an earlier preparation of the same application that was not
+            // cleaned up still counts as success.
+            return FindContext(guidDeviceObject, guidApplication) != null;
+        }
+
+        /// <summary>
+        /// Finds the prepared transfer of the given application on the given device.
+        /// </summary>
+        /// <param name="guidDeviceObject">The device object GUID.</param>
+        /// <param name="guidApplication">The APL guid</param>
+        /// <returns>The transfer context or <c>null</c> if no transfer is prepared</returns>
+        private TransferContext FindContext(Guid guidDeviceObject, Guid guidApplication)
+        {
+            return _transferContexts.Find(
+                ctx => ctx.DeviceGuid == guidDeviceObject && ctx.AppGuid == guidApplication);
         }
 
 
@@ -274,23 +304,33 @@
         /// </summary>
         private class TransferContext
         {
+            private readonly Guid _deviceGuid;
             private readonly Guid _appGuid;
-            private readonly IAlarmStorageDownload _download;
+            private IAlarmStorageDownload _download;
             /// <summary>
             /// Paths compare without case, so the same file registered twice with different casing
             /// is deleted only once.
             /// </summary>
             private readonly HashSet<string> _toDelete = new HashSet<string>(StringComparer.OrdinalIgnoreCase); 
-            internal TransferContext(Guid appGuid, IAlarmStorageDownload download)
+            internal TransferContext(Guid deviceGuid, Guid appGuid, IAlarmStorageDownload download)
             {
                 Debug.Assert(appGuid != Guid.Empty, "appGuid != Guid.Empty");
                 Debug.Assert(download != null, "download != null");
 
+                _deviceGuid = deviceGuid;
                 _appGuid = appGuid;
                 _download = download;
             }
 
             /// <summary>
+            /// Gets the GUID of the device object the transfer was prepared for.
+            /// </summary>
+            internal Guid DeviceGuid
+            {
+                get { return _deviceGuid; }
+            }
+
+            /// <summary>
             /// Gets the APL object GUID.
             /// </summary>
             internal Guid AppGuid
@@ -299,11 +339,12 @@
             }
 
             /// <summary>
-            /// Gets the download object.
+            /// Gets or sets the download object.
             /// </summary>
             internal IAlarmStorageDownload Download
             {
                 get { return _download; }
+                set { _download = value; }
             }
 
             /// <summary>
